A press near the edge of a block can swap or move it on the slightest wobble. As soon as the held pointer's raycast hits a neighbouring front block or blank slot, the action fires, even if the pointer has moved only a few pixels. This is most noticeable on touch screens. Designers should be able to set a minimum drag distance that must be covered before a drop target counts. The default should keep today's instant behaviour.

On press, `Update` raycasts and, for a movable block, stores it in `goClick` and sets `IsCubeStop` and `IsClicking`. After that, every frame the button is held and both flags are true, it raycasts again. The first hit that is in `BeginBlankGo`, or is a different block in `BeginFrontGo`, clears `IsClicking`, after a move or swap when the block types allow one. Nothing measures how far the pointer has travelled. When the press lands close to a shared edge, a tiny jitter can put the ray on the neighbour. The gesture then resolves into a swap the player never meant to make, and it cannot be undone within that press.

I want an inspector-settable pixel threshold, checked against the screen position recorded at press time. A screen-space distance fits here because the whole gesture is driven by `Input.mousePosition`, and touch input arrives through the same property. A world-space distance would depend on camera zoom and angle, and `TouchConCtl` and `ChangeCamera` probably change those while `IsCubeStop` is false. A time delay would not help a quick, deliberate flick. I record the position at the top of the `GetMouseButtonDown` branch, before the raycast. On a miss it is never used, because `IsClicking` stays false. I then add a third condition to the hold branch's `if` through a small helper. The existing flags, the one-action-per-press rule and the release reset stay as they are.

The default is `MinDragDistance = 0f`, and the helper returns true whenever the value is zero or negative. Existing scenes therefore behave exactly as now unless someone raises it. The check uses the current distance from the press point, not a latched "drag started" state. If the pointer wanders out and comes back close to where it began, targets are ignored again. At that spot the ray mostly hits `goClick` itself, which the swap branch already skips, so this costs nothing. The header comment says each held frame raycasts for a target, and the comment above the hold branch describes what gates it. Both need to mention the distance gate so they stay true.

Take a press at (100, 200) on a block whose right neighbour is in `BeginFrontGo`. The next frame the pointer is at (104, 203) and the ray already hits the neighbour. Today that swaps immediately. With `MinDragDistance` at 12, the distance is 5, which is below 12, so no raycast or action happens that frame. At (112, 200) the distance is exactly 12, `>=` passes, and the swap goes through as before. With the value left at 0, the first case still swaps at once.

A test should pin down three things. A zero threshold acts on the first frame, as today. A positive threshold suppresses actions below it and allows one at exactly the threshold. Release still clears the gesture, so a short wobble followed by release performs nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse drags on blocks during the main game. On press, a raycast picks a registered
  * block. If that block can move, it is remembered and a click sound plays. Candidate blank and
- * front targets are also snapshotted through RayGetGo. While the button is held, each frame
- * raycasts for a target. A blank target triggers OnCanMove or OnSideMove, and another front block
+ * front targets are also snapshotted through RayGetGo. While the button is held and the pointer
+ * has moved at least MinDragDistance pixels from the press point, each frame raycasts for a
+ * target. A blank target triggers OnCanMove or OnSideMove, and another front block
  * triggers an oblique or swap move. Each action is first reported to GamePrompt, and in editor
  * mode it is recorded in LevelEditor. Only one action is allowed per press; releasing the button
  * resets the gesture.
@@ -20,6 +21,11 @@
     public bool IsCubeStop = false;
 	GameObject goClick;
 	bool IsClicking = false;
+
+	// Minimum distance in screen pixels the pointer must travel from the press point before a
+	// drop target is accepted. 0 keeps acting as soon as a target is hit.
+	public float MinDragDistance = 0f;
+	Vector3 pressMousePos;
 
 	List<GameObject> BeginBlankGo = new List<GameObject>();
 	List<GameObject> BeginFrontGo = new List<GameObject>();
@@ -47,6 +53,15 @@
     }
 		
 
+    // True while the pointer is at least MinDragDistance pixels away from where the press began.
+    bool HasDraggedFarEnough()
+    {
+		if (MinDragDistance <= 0f)
+			return true;
+		Vector3 delta = Input.mousePosition - pressMousePos;
+		return delta.magnitude >= MinDragDistance;
+    }
+
     void Update()
     {
 		if (!UserData.Instance.IsMainGameStart)
@@ -54,6 +69,7 @@
 
 
 		if (Input.GetMouseButtonDown (0)) {
+			pressMousePos = Input.mousePosition;
 			Ray mouseRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (mouseRay, out hit)) {
@@ -79,8 +95,9 @@
 		}
 
 		// Both flags are needed, and IsClicking is cleared after the first action, so one press
-		// performs at most one move.
-		if (Input.GetMouseButton (0) && IsCubeStop && IsClicking) {
+		// performs at most one move. No target is looked for until the pointer is at least
+		// MinDragDistance pixels from the press point.
+		if (Input.GetMouseButton (0) && IsCubeStop && IsClicking && HasDraggedFarEnough ()) {
 			Ray mouseRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (mouseRay, out hit)) {
